The setup of the masked password field builds the whole star label in the middle of configuring the input, so the final hookup steps are hard to follow. Separate building the label from the rest of setup, with no change in behaviour, so either can be changed safely.

Setup does several jobs in one stretch. Right after giving the field its caret color, it creates the MaskLabel object, parents and orders it beside the real text, and copies the rect offsets. Only then does it return to the field to add the Refresh listener, attach the keyboard badge, set ready and draw the first mask. The steps that decide whether setup has completed are therefore cut off from the field configuration by a long run of label construction.

I want Setup to read as a short sequence: prepare the field, build the label, hook up, mark ready. The label work moves into its own private method, BuildMaskLabel, which takes the real Text and its color. Passing realColor matters because the method should receive the color from before the text was made transparent; reading real.color again inside it would probably give an alpha of zero. I keep the method assigning the existing label member instead of returning a new object, since the construction lines can then stay as they are. Splitting out only the rect copying would be smaller, but would leave most of the interruption in place.

Order is the thing to protect. The label must exist before Refresh(field.text) runs, and ready must be set only after the listener and badge are in place. Both hold, because the call to build the label comes first and the four closing statements keep their sequence. With "abc" already in the field, Setup today ends by passing "abc" to Refresh once the label is there, and it still does. With the real text at sibling index 0, the label is asked to take index 1 in both versions.

The login scene builder adds this component with a plain AddComponent call and the typing preview looks it up by type, so neither is affected: the new method is private and the class keeps its shape. A test should pin down that adding the component to a field holding "abc" yields exactly one MaskLabel, directly after the real text, and that disabling and enabling it again does not create a second one.

@@ -53,6 +53,21 @@
             field.customCaretColor = true;
             field.caretColor = new Color(1f, 0.84f, 0.32f);
 
+            BuildMaskLabel(real, realColor);
+
+            // The ready guard keeps this listener from being added twice.
+            field.onValueChanged.AddListener(Refresh);
+            RanKeyboardLangBadge.Attach(field);
+            ready = true;
+            Refresh(field.text);
+        }
+
+        /// <summary>
+        /// Creates the star label over the real text, with its font, alignment and rect.
+        /// realColor is the color the text had before it was made transparent.
+        /// </summary>
+        void BuildMaskLabel(Text real, Color realColor)
+        {
             var labelObject = new GameObject("MaskLabel", typeof(Text));
             labelObject.transform.SetParent(real.transform.parent, false);
             // The mask is placed just after the real text so it draws on top of it.
@@ -76,12 +91,6 @@
             labelRect.pivot = sourceRect.pivot;
             labelRect.offsetMin = sourceRect.offsetMin;
             labelRect.offsetMax = sourceRect.offsetMax;
-
-            // The ready guard keeps this listener from being added twice.
-            field.onValueChanged.AddListener(Refresh);
-            RanKeyboardLangBadge.Attach(field);
-            ready = true;
-            Refresh(field.text);
         }
 
         void LateUpdate()
